While the clicked participants window loads, every database read for the chosen vehicles runs on the form's own thread, even though a background worker is started for it. The window and its loading message therefore cannot repaint or respond until the last record arrives, which is worst on a slow database or with many vehicles in one spot. The reading should happen off the form's thread, and only the display should happen on it. Rows, their order, placeholder texts, error messages, rows kept after a partial failure and the automatic choice of a lone participant must stay as they are.

The fill handler starts with a call to RunOnFormThread that passes the handler itself, and returns when that call answers true. From the name and the way it is used, it probably re-invokes the handler on the form's thread and tells the worker's thread to leave. The rest of the handler confirms this, because it calls BeginUpdate, Items.Clear and Items.Add on lvClickedParticipants directly, which is only legitimate on the thread that owns the control.

The consequence is that the background worker does no background work. Inside the same loop that adds rows, the handler asks the business layer for each participant and for the records that belong to it. All of those calls block the form's message loop, so the loading form that FillParticipantsData shows has no chance to repaint while they run. The cost grows with the number of vehicles and with the latency of the database, which is exactly when a live loading message matters.

The root cause is that reading and displaying are woven into one loop. As long as each pass both fetches records and adds a row, the whole loop has to live on one thread, and the control decides which one. So the remedy is to separate the two halves: the worker reads records and nothing else, and the completion handler, which already closes the loading form and so already belongs to the form's side, builds the rows.

I consider keeping the loop as it is and marshalling only each Items.Add back to the form. That leaves the reading off the form's thread, but it scatters thread hops through the loop, keeps the list half filled between them and needs BeginUpdate and EndUpdate to be marshalled too. One handover at the end is simpler to reason about, and BackgroundWorker already offers it through e.Result.

The handover object is a small private class with the participants in reading order and the exception that stopped the reading, if any. I keep an explicit list rather than walking dicRaceParticipants, because a Dictionary promises no enumeration order and the rows have to follow the vehicles. A participant joins the list only at the end of its pass, when every record its row needs is already in the caches.

I carry the failure inside the result instead of letting it escape from the handler. If it escaped, the completion event would expose it through e.Error, but reading e.Result would then throw and the participants read before the failure would be lost to the form. Today those rows stay in the list, since each one is added before the next vehicle is read. Assigning e.Result before the reading begins, and catching inside the handler, keeps that behaviour.

Take two vehicles with IDs "7" and "12", both readable. Under the present lines the form's thread fetches the participant for 7, adds its row, fetches the one for 12, adds its row, and only then is free again. Under the new lines the worker's thread performs both fetches and the result holds two participants in that order, with no error. The form's thread is needed only to create two rows, and the list ends up with the same two rows named after the same vehicle IDs.

Now take "7" and "abc". At present the row for 7 is in the list when Int32.Parse throws, and the general handler logs and shows "Unknown exception caught filling Participants data.". With the split, the result holds one participant and the FormatException. The form shows the row for 7 and then reports the same text. The load handler then finds a single row, takes pVehicles[0] and sets DialogResult.OK, just as it does today. That choice after a failure is debatable, but it is a separate question and I leave it alone.

The order inside the completion handler matters for that count. The load handler counts the rows straight after FillParticipantsData returns, so ShowLoadingForm probably blocks until the loading form is closed. I therefore put the rows in first and close the loading form last, in a finally block, so that no failure on the way can leave it open. A comment beside the count records this dependency, because it is easy to break by reordering.

The error branches keep their present shape. A CannotConnectException is logged and shown in its message box while the loading form is still up, and any other exception closes the loading form before the exception box appears. The second branch means the loading form is closed twice, which already happens today, so I take it to be harmless. Building a row can in principle fail as well, and today such a failure lands in the general handler, so I catch it around the display step and report it the same way, giving priority to an earlier reading error.

The vehicle collection needs some care. It comes from the map, and enumerating it on another thread while the map might alter it would trade a frozen window for an occasional exception. Copying the IDs into a list on the form's thread before the worker starts removes that risk, and the strings are all the reading needs. The copy happens outside the worker's try block, so a null collection would now fail in the load handler rather than as a message, but a caller has no valid reason to pass one.

The dictionaries stay fields of the form, since SelectedParticipant looks into dicRaceParticipants. They are now written on the worker's thread, but the form reads them only after completion, when the worker is finished with them, so no lock is required. The comment above them says so. The race is visible to the worker only through pRace.PK_ID. What still has to be checked is that the business layer accepts calls from a thread other than the form's; its objects are created inside the handler, so none is shared, but a connection tied to one thread further down would matter.

Nothing changes for the race visualizer, which opens this form with and without the flag that permits no selection and reads SelectedParticipantVehicle and SelectedParticipant. The row texts move as they are: a participant with a SafetyBoxID of 0 shows "Sem Unidade" in both the unit and protocol columns, and a PilotoID or EquipaID of 0 gives "Não Atribuido" or "Não Atribuida". A cancelled run has no result to read, so the completion handler skips the display in that case and only closes the loading form.

A test should pin down that the participant reads happen on a thread other than the form's, and that rows are created on the form's thread in the order of the vehicles. It should also cover a failure on the second of three vehicles, expecting exactly one row and one message, and a connection failure on the first, expecting an empty list and the connection text. A single vehicle should still close the form with DialogResult.OK, which guards the order of filling the list before closing the loading form.

@@ -32,6 +32,8 @@
 			/// <summary>
 			/// Keyed by vehicle ID as a string; the other caches are keyed by the record's own
 			/// integer ID, so each record is fetched only once.
+			/// All of them are filled on the worker's thread, and the form reads them only
+			/// after the worker has completed.
 			/// </summary>
 			private Dictionary<string, IParticipacaoProva> dicRaceParticipants = null;
 			private Dictionary<int, IPiloto> dicPilots = null;
@@ -42,6 +44,27 @@
 
 			private VehicleCollection pVehicles = null;
 			private CynoTro.Map.Vehicle pSelectedParticipant = null;
+		#endregion
+
+		#region Private Types
+
+			/// <summary>
+			/// What one run of the background worker hands over to the form.
+			/// </summary>
+			private class FillResult
+			{
+				/// <summary>
+				/// Participants in the order of the vehicles. After a failure it holds the ones
+				/// that were completely read before it.
+				/// </summary>
+				public readonly List<IParticipacaoProva> Participants = new List<IParticipacaoProva>();
+
+				/// <summary>
+				/// Exception that stopped the reading, or null when everything was read.
+				/// </summary>
+				public Exception Error = null;
+			}
+
 		#endregion
 
 		#region Constructors
@@ -130,16 +153,88 @@
 			/// </summary>
 			private void FillParticipantsData()
 			{
+				// The vehicles belong to the map, so their IDs are copied here, on the form's
+				// thread, and the worker never goes through the collection itself.
+				List<string> vehicleIDs = new List<string>();
+				foreach (Vehicle vehicle in pVehicles)
+				{
+					vehicleIDs.Add(vehicle.ID);
+				}
+
 				// The worker is started before the loading form is shown; the loading form is
 				// closed again in RunWorkerCompleted.
-				bwFillData.RunWorkerAsync();
+				bwFillData.RunWorkerAsync(vehicleIDs);
 				ShowLoadingForm("A preencher a lista de participantes...");
+			}
+
+			/// <summary>
+			/// Replaces the rows of the list with one row per participant, in the given order.
+			/// Must be called on the form's thread.
+			/// </summary>
+			private void ShowParticipants(List<IParticipacaoProva> participants)
+			{
+				// Desactiva a actualização da lista de participantes
+				this.lvClickedParticipants.BeginUpdate();
+				try
+				{
+					this.lvClickedParticipants.Items.Clear();
+					foreach (IParticipacaoProva participant in participants)
+					{
+						this.lvClickedParticipants.Items.Add(CreateParticipantItem(participant));
+					}
+				}
+				finally
+				{
+					this.lvClickedParticipants.EndUpdate();
+				}
+			}
+
+			/// <summary>
+			/// Builds the row of a participant from the records the worker left in the caches.
+			/// </summary>
+			private ListViewItem CreateParticipantItem(IParticipacaoProva participant)
+			{
+				// Each cache is read only when its ID is above zero, which matches the
+				// conditions under which the worker fetches the record. Otherwise a placeholder
+				// text is shown.
+				ListViewItem item = new ListViewItem(dicVehicle[participant.VeiculoID].PK_ID.ToString());
+				// Name ties the row back to the vehicle collection and to the participant
+				// dictionary key.
+				item.Name = participant.VeiculoID.ToString();
+				item.SubItems.Add((participant.SafetyBoxID > 0) ? dicUnits[participant.SafetyBoxID].Designacao : "Sem Unidade");
+				item.SubItems.Add((participant.SafetyBoxID > 0) ? dicUnitsProtocols[dicUnits[participant.SafetyBoxID].ProtocoloID].Designacao : "Sem Unidade");
+				item.SubItems.Add((participant.PilotoID > 0) ? dicPilots[participant.PilotoID].Nome : "Não Atribuido");
+				item.SubItems.Add((participant.EquipaID > 0) ? dicTeams[participant.EquipaID].Nome : "Não Atribuida");
+				return item;
+			}
+
+			/// <summary>
+			/// Logs the exception that stopped the fill and shows it to the user. Must be called
+			/// on the form's thread.
+			/// </summary>
+			private void ReportFillError(Exception error)
+			{
+				if (error is CannotConnectException)
+				{
+					log.Error("Unable to connect to the database.", error);
+					MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					log.Error("Unknown exception caught filling Participants data.", error);
+					// Only this branch closes the loading form itself, before the message box is
+					// shown; RunWorkerCompleted closes it in every case.
+					this.CloseLoadingForm();
+					ExceptionMessageBox.Show(this, "Unknown exception caught filling Participants data.", this.Text, error);
+				}
 			}
 
 			private void SRClickedParticipants_Load(object sender, EventArgs e)
 			{
 				log.Info("Calling SRClickedParticipants.");
 				FillParticipantsData();
+				// RunWorkerCompleted puts the rows in the list before it closes the loading form,
+				// so that this count sees them.
 				if (lvClickedParticipants.Items.Count == 1)
 				{
 					pSelectedParticipant = pVehicles[0];
@@ -189,7 +284,8 @@
 
 			private void bwFillData_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 			{
-				if (RunOnFormThread(bwFillData_DoWork, sender, e)) return;
+				// This runs on the worker's thread and only reads records. Everything that touches
+				// the form or its controls waits for RunWorkerCompleted.
 				System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
 
 				if (worker.CancellationPending)
@@ -198,6 +294,11 @@
 				}
 				else
 				{
+					// Handed over before the reading starts, so that the form also receives what
+					// was read before a failure.
+					FillResult result = new FillResult();
+					e.Result = result;
+
 					try
 					{
 						log.Info("Filling Participant data.");
@@ -218,14 +319,11 @@
 						dicVehicle.Clear();
 						dicPilots.Clear();
 
-						// Desactiva a actualização da lista de participantes
-						this.lvClickedParticipants.BeginUpdate();
-						this.lvClickedParticipants.Items.Clear();
-						foreach (Vehicle vehicle in pVehicles)
+						foreach (string vehicleID in (List<string>)e.Argument)
 						{
 							// The vehicle ID is parsed as an integer; a non-numeric ID throws and
-							// ends up in the general handler.
-							IParticipacaoProva participant = iblParticipacaoProva.GetParticipacaoProvaByVeiculoID(pRace.PK_ID, Int32.Parse(vehicle.ID));
+							// stops the reading like any other failure.
+							IParticipacaoProva participant = iblParticipacaoProva.GetParticipacaoProvaByVeiculoID(pRace.PK_ID, Int32.Parse(vehicleID));
 							// A vehicle that appears twice in the collection throws here on the
 							// duplicate key, which stops the whole fill.
 							dicRaceParticipants.Add(participant.VeiculoID.ToString(), participant);
@@ -265,19 +363,8 @@
 								dicTeams.Add(team.PK_ID, team);
 							}
 
-							// Each cache read below is reached only when its ID is above zero,
-							// which matches the fetch conditions above. Otherwise a placeholder
-							// text is shown.
-							ListViewItem item = new ListViewItem(dicVehicle[participant.VeiculoID].PK_ID.ToString());
-							// Name ties the row back to the vehicle collection and to the
-							// participant dictionary key.
-							item.Name = participant.VeiculoID.ToString();
-							item.SubItems.Add((participant.SafetyBoxID > 0) ? dicUnits[participant.SafetyBoxID].Designacao : "Sem Unidade");
-							item.SubItems.Add((participant.SafetyBoxID > 0) ? dicUnitsProtocols[dicUnits[participant.SafetyBoxID].ProtocoloID].Designacao : "Sem Unidade");
-							item.SubItems.Add((participant.PilotoID > 0) ? dicPilots[participant.PilotoID].Nome : "Não Atribuido");
-							item.SubItems.Add((participant.EquipaID > 0) ? dicTeams[participant.EquipaID].Nome : "Não Atribuida");
-
-							this.lvClickedParticipants.Items.Add(item);
+							// Added last, when every record its row needs is in the caches.
+							result.Participants.Add(participant);
 						}
 						log.DebugFormat("Added {0} Participants filling Participants data.", dicRaceParticipants.Count);
 						log.DebugFormat("Added {0} Vehicle filling Participants data.", dicVehicle.Count);
@@ -286,22 +373,10 @@
 						log.DebugFormat("Added {0} Pilots filling Participants data.", dicPilots.Count);
 						log.DebugFormat("Added {0} Teams filling Participants data.", dicTeams.Count);
 					}
-					catch(CannotConnectException ex)
-					{
-						log.Error("Unable to connect to the database.", ex);
-						MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
 					catch (Exception ex)
 					{
-						log.Error("Unknown exception caught filling Participants data.", ex);
-						// Only this handler closes the loading form itself, before the message box
-						// is shown; RunWorkerCompleted closes it in every case.
-						this.CloseLoadingForm();
-						ExceptionMessageBox.Show(this, "Unknown exception caught filling Participants data.", this.Text, ex);
-					}
-					finally
-					{
-						this.lvClickedParticipants.EndUpdate();
+						// Logged and shown by RunWorkerCompleted, on the form's thread.
+						result.Error = ex;
 					}
 				}
 
@@ -309,7 +384,34 @@
 
 			private void bwFillData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 			{
-				this.CloseLoadingForm();
+				try
+				{
+					// A cancelled run has no result, and reading e.Result would throw.
+					if (e.Cancelled) return;
+
+					FillResult result = (FillResult)e.Result;
+					Exception error = result.Error;
+					try
+					{
+						// After a failure this still shows the participants read before it.
+						ShowParticipants(result.Participants);
+					}
+					catch (Exception ex)
+					{
+						// The reading error came first, so it is the one to report.
+						if (error == null) error = ex;
+					}
+
+					if (error != null)
+					{
+						ReportFillError(error);
+					}
+				}
+				finally
+				{
+					// Closed last, when the rows are already in the list.
+					this.CloseLoadingForm();
+				}
 			}
 		#endregion
 	}
